Reading an AMS address from XML goes wrong on incomplete input. An AmsAddress element with no content, written either as one self-closing tag or as an open and close pair, does not end the read, so the reader runs on and can pick up values from a later address. XML that ends without a complete AmsAddress element silently gives an empty address. An unusable AmsPort or AmsPortTimeout fails without saying which element is at fault. Empty elements should give an empty address and leave following content alone; the other cases should fail with a clear error, keeping today's exception types for bad numbers.

The constructor that takes an XmlReader promises to consume one AmsAddress block and to leave the reader on the next content node. That lets a caller go on reading siblings after the address. The promise holds when the block has at least one child, but it breaks when the block is empty, and it breaks quietly.

The cause is in how the root start tag is handled. The loop looks for the closing AmsAddress tag only at the top of each turn. When it meets the root start tag, it calls ReadStartElement and MoveToContent and then, in the same turn, compares the new node's name with the known child names. That shortcut assumes the node after the start tag is a child.

For the self-closing form the assumption fails because there is no closing tag at all. Take a parent holding an empty AmsAddress, then a Name element, then a second AmsAddress with AmsPort 851. Today the first construction steps past the empty root, lands on Name and keeps looping, because the end tag it waits for never comes for this block. It then enters the second block, takes 851 as its own port and stops at that block's closing tag. The first address carries the wrong port, and the second block is already used up when the caller gets there.

For the open and close pair with nothing between, the start tag is followed directly by the end tag. MoveToContent stops there, but the check for the end tag has already been made for this turn. The name matches none of the known children, so the node is handled as something unrecognised and probably just read past. From there the result is the same as in the self-closing case.

The two forms need slightly different answers. For the self-closing tag I read IsEmptyElement before ReadStartElement, because afterwards the reader is on another node and the property describes that one. If it was set, the block is finished and readXml returns at once. For the pair, a continue after stepping in is enough: the next turn begins with the end tag check, which then sees the closing tag. In the example above, the first address now stays empty, the reader stands on Name, and the second block is still there with its 851.

I considered testing for the end tag a second time right after stepping in, which would keep the single-pass shortcut. That duplicates the closing logic in two places for the sake of one loop turn. Letting the top of the loop decide is simpler, and an ordinary first child is still picked up, only one turn later than before.

Another option is to wrap the block in ReadSubtree so that nothing can run past its end. It is tidy, but it changes where the outer reader ends up and needs extra care to move it to the next content node. It also assumes the reader stands on the root element, whereas the present loop accepts a reader that is still in front of it or already among its children. I prefer to keep that tolerance.

The second gap is the end of the input. The while condition stops on EOF and the method simply ends, so the constructor hands back an address with the empty net id and whatever else it happened to collect. With ordinary text input, a missing closing tag makes the XmlReader itself throw, so reaching EOF here mostly means that there was no AmsAddress element where the caller expected one. Falling out of the loop now throws an XmlException, which is also the natural type for structurally wrong XML.

This is a deliberate change for a caller that passes a reader already at its end, or loose AmsNetId and AmsPort elements without the root around them. Neither is an AmsAddress block, and an empty address that looks valid only moves the failure to a later connection attempt. The callers I know of build addresses from a net id and a port or use LocalSystemService, so they never enter this path. Any code that passes a reader still has to be checked for relying on the silent result.

The third gap is the number parsing. Both AmsPort and AmsPortTimeout go straight from ReadElementString into Int32.Parse. With an AmsPort of 85l, ending in a letter, the caller gets a FormatException that says nothing about AmsPort. An empty AmsPortTimeout fails just as vaguely. With two numeric fields in one block, that leaves the user guessing.

Both fields now go through readInt32Element, which keeps Int32.Parse and the invariant culture, so every value accepted today gives the same number. It catches FormatException and OverflowException separately and throws the same type again, with the first exception inside. An existing catch for either type therefore still works. For 85l the message names AmsPort, its position and the offending text; for 99999999999 it is still an OverflowException, now with the same details; for a blank element it says that the element is empty. The name and position have to be taken before ReadElementString, since that call moves the reader on.

The position comes from IXmlLineInfo, which not every reader implements, and a reader that has not started yet reports line zero. In those cases describePosition says that the position is unknown rather than giving a misleading number. The same helper records where reading began, so the end of input error points at the place where the block was expected, not at the end of the file.

I leave some things alone on purpose. A negative port, or one above 65535, still goes to SetPort, because saved files may hold such values as markers and I have no ground for refusing them here. The text of AmsNetId is still judged by AmsNetId itself. A self-closing AmsAddress nested directly inside another one would now end the read early, but an address inside an address has no meaning in this format, so I accept that.

Tests should pin down both empty forms followed by a sibling and a second address, checking that the first has the empty net id and a PortTimeout of -1, that the reader stands on the sibling, and that the second address reads in full. A normal block with all three children should give the same values as today. Then come the failures: 85l and a blank AmsPortTimeout give FormatException, 99999999999 gives OverflowException, each with the element name in the message, and XML without any AmsAddress gives XmlException. One case should use an empty block as the whole document, because there the reader reaches its end legitimately and must not trigger the new error.

@@ -43,13 +43,27 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
+		/// <param name="reader">Reader placed on the AmsAddress element or in front of it.</param>
+		/// <remarks>
+		/// An AmsAddress element without content gives an address with the empty net id. Content
+		/// that follows the element is left to the caller.
+		/// </remarks>
+		/// <exception cref="XmlException">
+		/// The XML ends before a complete AmsAddress element was read.
+		/// </exception>
+		/// <exception cref="FormatException">
+		/// AmsPort or AmsPortTimeout is empty or not a whole number.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// AmsPort or AmsPortTimeout does not fit into an Int32.
+		/// </exception>
 		public AmsAddressType(XmlReader reader)
         {
             // Starts from the empty net id, so an XML block without AmsNetId leaves the address
             // empty rather than local.
             this.SetNetId(AmsNetId.Empty);
-            // Consumes the reader up to and including the closing AmsAddress tag and leaves it on
-            // the next content node.
+            // Consumes the reader up to and including the closing AmsAddress tag (or the single
+            // tag of an empty <AmsAddress/>) and leaves it on the next content node.
             this.readXml(reader);
         }
 
@@ -191,8 +205,12 @@
 		private void readXml(XmlReader reader)
         {
 			UtilitiesModule.Trace.TraceInformation("Calling AmsAddressType.readXml");
-            // Loops until the closing AmsAddress tag returns early; reaching EOF first means the
-            // root was never closed and parsing just stops.
+            // Remembered for the error below; at the end of the XML the reader no longer knows
+            // where the address was expected.
+            string startPosition = describePosition(reader);
+
+            // Loops until the end of the AmsAddress element returns early; reaching EOF first
+            // means there was no complete element, which is reported after the loop.
             while (!reader.EOF)
             {
                 if ((reader.NodeType == XmlNodeType.EndElement) && (reader.Name == AmsAddressType.XML_AMSADDRESS_ROOT))
@@ -208,12 +226,27 @@
 
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    // The root start tag is stepped into and the same pass then checks the first
-                    // child, so no extra loop turn is needed.
                     if (reader.Name == AmsAddressType.XML_AMSADDRESS_ROOT)
                     {
+                        // Has to be asked before stepping in, afterwards the reader is already on
+                        // another node.
+                        bool isEmptyRoot = reader.IsEmptyElement;
+
                         reader.ReadStartElement();
                         reader.MoveToContent();
+
+                        if (isEmptyRoot)
+                        {
+                            // <AmsAddress/> has no end tag to wait for. Whatever comes next
+                            // belongs to the caller.
+							UtilitiesModule.Trace.TraceInformation("Leaving AmsAddressType.readXml");
+                            return;
+                        }
+
+                        // The node after the start tag may already be the end tag, as in
+                        // <AmsAddress></AmsAddress>, so it has to pass the check at the top of
+                        // the loop first.
+                        continue;
                     }
 
                     if (reader.Name == AmsAddressType.XML_AMSADDRESS_NETID)
@@ -224,15 +257,15 @@
                     }
                     else if (reader.Name == AmsAddressType.XML_AMSADDRESS_PORT)
                     {
-                        // Parsed with the invariant culture; a non-numeric or out-of-range value
-                        // throws FormatException or OverflowException out of the constructor.
-                        SetPort(Int32.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture));
+                        // A non-numeric or out-of-range value throws FormatException or
+                        // OverflowException out of the constructor.
+                        SetPort(readInt32Element(reader));
 						UtilitiesModule.Trace.TraceInformation(String.Format(CultureInfo.InvariantCulture, "Port = {0}", this.Port));
                     }
                     else if (reader.Name == AmsAddressType.XML_AMSADDRESS_PORTTIMEOUT)
                     {
                         // Same parsing rules as the port; a bad value aborts construction.
-                        this.portTimeout = Int32.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
+                        this.portTimeout = readInt32Element(reader);
 						UtilitiesModule.Trace.TraceInformation(String.Format(CultureInfo.InvariantCulture, "PortTimeout = {0}", this.PortTimeout));
                     }
                     else
@@ -250,6 +283,71 @@
                 // Skips whitespace and comments so the next check sees an element or end tag.
                 reader.MoveToContent();
             }
+
+            throw new XmlException(String.Format(CultureInfo.InvariantCulture,
+                "No complete <{0}> element was found before the end of the XML; reading started {1}.",
+                AmsAddressType.XML_AMSADDRESS_ROOT, startPosition));
+        }
+
+        /// <summary>
+        /// Reads the current element as a whole number and moves the reader behind it.
+        /// </summary>
+        /// <param name="reader">Reader placed on the start tag of the element.</param>
+        /// <returns>The parsed value.</returns>
+        private static int readInt32Element(XmlReader reader)
+        {
+            // Both are taken first, because ReadElementString moves on to the next node.
+            string elementName = reader.Name;
+            string position = describePosition(reader);
+            string text = reader.ReadElementString();
+
+            // The exception types of Int32.Parse are kept, only the message gets more precise.
+            try
+            {
+                return Int32.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(describeBadNumber(elementName, position, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(describeBadNumber(elementName, position, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for an element that does not hold a usable number.
+        /// </summary>
+        private static string describeBadNumber(string elementName, string position, string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return String.Format(CultureInfo.InvariantCulture,
+                    "The element <{0}> {1} is empty; a whole number is expected.",
+                    elementName, position);
+            }
+
+            return String.Format(CultureInfo.InvariantCulture,
+                "The element <{0}> {1} holds '{2}'; a whole number from {3} to {4} is expected.",
+                elementName, position, text, Int32.MinValue, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Describes the current position of the reader for error texts.
+        /// </summary>
+        private static string describePosition(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+
+            // Not every reader knows its position, and line 0 means that nothing was read yet.
+            if ((lineInfo == null) || !lineInfo.HasLineInfo() || (lineInfo.LineNumber == 0))
+            {
+                return "at an unknown position";
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "at line {0}, position {1}",
+                lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
         /// <summary>
